The services view shows each service's status only as it was when the list was last filled. A service that is still starting, or that is stopped from outside the program, keeps its old status, and there is no command whose only job is to read it again. Please add a Refresh button, with F5 doing the same while the view has the focus, and show below the list the time at which the statuses were read. Whenever the list is filled again, after any command, the selected service should stay selected if it is still installed.

ListServices empties ServiceList and then asks WindowsServiceUtil for the installed index, log and scheduler services, adding one row for each that it finds. What lands in the list is a snapshot. Nothing in the method ties a row to its service afterwards, so a status that changes a second later stays wrong on screen until the method runs again.

The set of commands shows the gap. The buttons array holds StartButton, RestartButton, EnableIndexingButton and DisableIndexingButton, and every one of them is there to act on something. A user who only wants to know whether a service has finished starting has no button for that. The main form creates a new SiteServicesView for the services node, so choosing that node again probably gives a fresh list, but that is a roundabout way to ask a simple question.

The second weakness sits in the same method. ServiceList.Items.Clear() throws away the selected row along with the rest, and nothing selects it again. A refresh built on the method as it stands would lose the user's place on every press, which is worst in exactly the case it is meant for: watching one service and then acting on it. So remembering the selection belongs to this work, and I want it in ListServices itself, so that every caller gets it and not just the new command.

For the refresh I prefer an explicit command to a timer. A timer would query the service manager again and again while the view is merely open, would need disposing with the control, and would rebuild the list under the user's mouse. A button and F5 do the work only when asked, and they reuse ListServices unchanged in its role. A fifth entry in each of the four parallel arrays lets the existing loop set the button up like the others. The one thing to watch is that the entries stay in step, because the loop pairs button, name, text and handler by index.

For F5 I override ProcessCmdKey on the control, because the key then works whether the list or one of the buttons has the focus. The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base method, as does every other key. If the main form uses F5 for something of its own, this view now takes the key first while the focus is inside it. That still has to be checked, though refreshing what is in front of the user is what the key normally means.

A refresh that finds nothing changed looks the same as one that did nothing, so I also put a small label under the list with the time of the reading. The list starts at 10 and is 160 high, so it ends at 170, and a label at 176 clears it. The text is written as the last step of ListServices. If reading a status throws halfway, the label keeps the earlier time and does not claim a reading that never finished.

To restore the selection I take SelectedService before the clear and look the name up in the refilled list through the string indexer of Items. That indexer returns null for a null name and for a name it does not find, so one test covers both the case where nothing was selected and the case where the service has been uninstalled meanwhile. The lookup goes by the item's Name, so it depends on AddService setting that as well as the text, which I have to confirm. On the first filling nothing is selected, so the restore step does nothing.

Take a machine with an index service and a scheduler service, where the scheduler row is selected and reads StartPending. Under the present lines, when ListServices runs again the scheduler row may come back as Running, but no row is selected and nothing tells when that was read. Under the new lines the same run leaves the scheduler row selected, and the label reads "Status read at " followed by the current time in the long format of the user's culture. If the scheduler has been removed in between, only the index row comes back, with no selection and a new time.

Keeping the selection has one side effect. Until now a second quick press on a command for the selected service finds nothing selected after the list is refilled; from now on it applies to the same service again. That is what someone who works on one service expects, but how WindowsServiceUtil treats a start request for a service that already runs still has to be checked.

A test should pin down that a refill keeps the selected name when it is still listed, selects nothing when it is gone or when nothing was selected before, and updates the time text even if no service is installed. It should also check that F5 is reported as handled while Ctrl+F5 is passed on. The constructor keeps its signature, so the main form needs no change.

@@ -17,6 +17,8 @@
 		private Button RestartButton;
 		private Button EnableIndexingButton;
 		private Button DisableIndexingButton;
+		private Button RefreshButton;
+		private Label StatusTimeLabel;
 
 		private SiteBase _site;
 
@@ -28,10 +30,12 @@
 		}
 
 		/// <summary>
-		/// Lists the services that the names of FenveNix.exe.config find installed.
+		/// Lists the services that the names of FenveNix.exe.config find installed, with the status
+		/// each has now. The selected service stays selected if it is still installed.
 		/// </summary>
 		private void ListServices()
 		{
+			string selected = SelectedService;
 			ServiceList.Items.Clear();
 			string name;
 			if (WindowsServiceUtil.TryGetInstalledIndexServiceName(out name))
@@ -40,6 +44,22 @@
 				AddService(name);
 			if (WindowsServiceUtil.TryGetInstalledSchedulerServiceName(out name))
 				AddService(name);
+			ReselectService(selected);
+			StatusTimeLabel.Text = "Status read at " + DateTime.Now.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Selects the service of this name again after the list was refilled. Does nothing when
+		/// the name is null or no longer listed.
+		/// </summary>
+		private void ReselectService(string name)
+		{
+			ListViewItem item = ServiceList.Items[name];
+			if (item == null)
+				return;
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void AddService(string name)
@@ -92,6 +112,24 @@
 			ListServices();
 		}
 
+		private void RefreshButton_Click(object sender, EventArgs e)
+		{
+			ListServices();
+		}
+
+		/// <summary>
+		/// F5 reads the services again, like the Refresh button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				ListServices();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private static void AskForIndexingServiceRestart()
 		{
 			string name;
@@ -120,6 +158,8 @@
 			this.RestartButton = new Button();
 			this.EnableIndexingButton = new Button();
 			this.DisableIndexingButton = new Button();
+			this.RefreshButton = new Button();
+			this.StatusTimeLabel = new Label();
 			this.SuspendLayout();
 
 			this.ServiceList.Name = "ServiceList";
@@ -132,10 +172,15 @@
 			this.ServiceList.Location = new Point(10, 10);
 			this.ServiceList.Size = new Size(400, 160);
 
-			Button[] buttons = { StartButton, RestartButton, EnableIndexingButton, DisableIndexingButton };
-			string[] names = { "StartButton", "RestartButton", "EnableIndexingButton", "DisableIndexingButton" };
-			string[] texts = { "Start", "Restart...", "Enable indexing", "Disable indexing" };
-			EventHandler[] clicks = { StartButton_Click, RestartButton_Click, EnableIndexingButton_Click, DisableIndexingButton_Click };
+			this.StatusTimeLabel.Name = "StatusTimeLabel";
+			this.StatusTimeLabel.AutoSize = true;
+			this.StatusTimeLabel.Location = new Point(10, 176);
+			this.Controls.Add(this.StatusTimeLabel);
+
+			Button[] buttons = { StartButton, RestartButton, EnableIndexingButton, DisableIndexingButton, RefreshButton };
+			string[] names = { "StartButton", "RestartButton", "EnableIndexingButton", "DisableIndexingButton", "RefreshButton" };
+			string[] texts = { "Start", "Restart...", "Enable indexing", "Disable indexing", "Refresh" };
+			EventHandler[] clicks = { StartButton_Click, RestartButton_Click, EnableIndexingButton_Click, DisableIndexingButton_Click, RefreshButton_Click };
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i].Name = names[i];
